A background load of the journal access tab that fails leaves the tab empty without a word, and asking for it again in the background does nothing. A synchronous ShowData that arrives while a background load is still running sets everything up a second time, so each selection is then reported twice.

Only one load should run at a time. A request made during a load should return at once and leave the work to that load, even a synchronous one. A failed background load should raise its error, unless the tab has been closed, and a later request should be able to try again.

I start with what ShowData decides today. It checks loaded_, then the synchronized argument, and only in the background branch does it look at init_worker. That field serves as a "started once" marker: it is filled on the first background request and nothing in that method or the worker handler sets it back. So the code knows that a background load was started at some point, but not whether one is running, has finished or has failed.

The first consequence is the silent failure. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted through the Error property. Here only DoWork is subscribed, so nobody ever reads that property. If InitFDControls throws on the worker, OnEnd_Loading is not reached, loaded_ stays false, and the user has a tab with no content and no explanation. On the synchronous path the same exception goes straight to the caller.

The second consequence follows from the first. Take ShowData(false) where the child's Init throws, followed by another ShowData(false). Under the present lines the second call finds loaded_ false and synchronized false, reaches the null test on init_worker, sees the dead worker and does nothing. Every further background request ends the same way. Under the new lines the completion handler has cleared both init_worker and loading_, so the second call starts a fresh worker and the load gets another chance.

The third consequence is overlap. Take ShowData(false) and then ShowData(true) before the worker is done. Today loaded_ is still false and the synchronized branch never consults init_worker, so InitFDControls runs on the calling thread while the worker is inside the same method. The child gets Init and ShowData twice, and Piece_OnItemSelect is attached to OnItemSelect twice. From then on a single selection in the child calls that handler two times. With the change the second call sees loading_ and returns, and the handler is attached once.

I want one piece of state that answers "is a load running", and I want both paths to use it. Testing init_worker in the synchronous branch as well would cover only half of the matter, because a synchronous load that pumps messages could still be re-entered by another request. A loading_ flag, set before either path starts and cleared when it ends, covers both directions. The synchronous path clears it in a finally block, so an exception still reaches the caller unchanged and does not leave the tab stuck.

The awkward question is what a synchronous request should do while the worker is busy. Waiting would keep the promise that the tab is loaded on return, but the worker may need the UI thread to finish, since the existing completion step goes through Invoke, and the child may probably do the same. Blocking the UI thread there risks a deadlock. Pumping messages in a loop avoids that at the price of arbitrary re-entrancy. I prefer to return at once and let the running load finish, and to say so in the comment on the method.

That is a visible difference for a caller mixing both modes: Loaded can be false after ShowData(true) returns. The one use I know of, in FDJournalsAccessObjectControlTab, creates the tab and calls ShowData without an argument, which is probably the synchronous path with no background load before it. For that use the controls are set up and the tab is marked loaded before the call returns, just as now. I still add a comment to Loaded, because the property is how a caller finds out.

Next is where a background load should end. At present InitFDControls itself calls OnEnd_Loading, choosing by InvokeRequired. InvokeRequired is false when the control has no window handle yet, even on a foreign thread, so a tab loaded in the background before it is shown can run its finishing step on the worker. BackgroundWorker already offers a better place: RunWorkerCompleted is posted to the context that started the worker, which for a call from the UI thread is the UI thread, handle or not.

So InitFDControls becomes pure setup, and each path calls OnEnd_Loading after it: ShowData directly, the background path from the completion handler. The branch on InvokeRequired and the lock at the end of InitFDControls then have no purpose. The lock wrapped only the final call and not the setup before it, so it never kept two loads apart. OnEnd_Loading keeps its own marshalling, which still matters if somebody calls ShowData from a thread other than the creating one.

For the error I throw from the completion handler, so it surfaces on the thread that handles completion rather than vanishing. Rethrowing e.Error as it stands would overwrite its stack trace, so I wrap it in an InvalidOperationException that carries the same message and has the original as inner exception. A message box would put an interface decision into this control, and the synchronous path shows none either. The state is reset before the throw, otherwise the retry would be blocked again.

Closing the tab during a load needs care. Work on a disposed control can easily throw, and that was hidden before along with everything else. Once errors are surfaced, a user who simply closes the window could meet an exception about a tab that is gone. The completion handler therefore returns early when the control is disposed or being disposed, after resetting the state and before looking at the error. It also skips OnEnd_Loading then, so nothing repaints a dead control.

Allowing a retry brings one more duty. If the first attempt fails after the OnItemSelect subscription, for example in the child's ShowData, a second attempt would attach Piece_OnItemSelect again and bring back the doubled selection. Detaching the handler just before attaching it makes that step repeatable, since removing a handler that is not present has no effect. I keep the subscription after Init instead of moving it earlier, so selections raised during Init are still not passed on. Whether the child accepts a second Init after a failed one still has to be checked.

I am not trying to move the child's setup off the worker. InitFDControls still runs there for a background load, with the cultures assigned first as today, and whether every call in it is safe on that thread is a separate matter. If some of them do throw, the difference is that the failure now becomes visible. The comments on the worker and on OnEnd_Loading describe the old route and have to follow, as does the description at the top, which speaks of a one-time worker.

A test should pin down four things. A background request followed at once by a synchronous one gives one setup, and a selection in the child is reported once. A background load whose setup throws raises an InvalidOperationException with the original inside, leaves Loaded false, and a following request loads the tab. A synchronous load that throws passes its exception on unwrapped and can be repeated. Disposing the tab during a background load raises nothing. The background cases need a running message loop, because completion is posted to it.

@@ -2,9 +2,10 @@
  * Hosts one docked journal-access child control and drives its setup, localization and row changes
  * for a document's row collection. The child is created lazily through FDInitializeComponents,
  * guarded by a flag, so that the constructor, the loaders and localization calls can all request
- * it without building it twice. ShowData loads either on the calling thread or on a one-time
- * background worker. Both paths end in OnEnd_Loading, which returns to the UI thread to mark the
- * tab loaded. Localization requests that arrive before the child exists are stored and replayed
+ * it without building it twice. ShowData loads either on the calling thread or on a background
+ * worker, and only one load runs at a time. Both paths end in OnEnd_Loading, which marks the tab
+ * loaded on the UI thread. A load that fails leaves the tab unloaded, so that it can be requested
+ * again. Localization requests that arrive before the child exists are stored and replayed
  * once it is built.
  */
 using System;
@@ -32,7 +33,10 @@
         }
         #endregion
 
+        // Set only while a background load is running.
         private System.ComponentModel.BackgroundWorker init_worker = null;
+        // True from the start of a load until it has succeeded or failed, on either path.
+        private bool loading_ = false;
         private bool tabControlsInited_ = false;
         private IRow last_row = null;
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +98,10 @@
 
         #region Loaded
         private bool loaded_ = false;
+        /// <summary>
+        /// False while a load is still running and after a load that failed. It can therefore be
+        /// false right after ShowData returns, if that call met a load already in progress.
+        /// </summary>
         public bool Loaded
         {
             get
@@ -110,27 +118,36 @@
 
         #region InitData
         /// <summary>
-        /// Does nothing once loaded_ is set. When not synchronized, the worker is created only on
-        /// the first call, so repeated calls before loading finishes start no second load.
+        /// Does nothing once loaded_ is set or while an earlier load is still running. A call made
+        /// during a load returns at once, synchronized or not, and leaves the work to that load.
+        /// It does not wait for the worker, because the worker may need the UI thread to finish.
+        /// After a failed load the next call tries again.
         /// </summary>
         public void ShowData(bool synchronized)
         {
-            if (loaded_)
-            {
-            }
-            else if (synchronized)
-            {
-                InitFDControls();
+            if (loaded_ || loading_)
+                return;
+
+            loading_ = true;
+            if (synchronized)
+            {
+                try
+                {
+                    InitFDControls();
+                    OnEnd_Loading();
+                }
+                finally
+                {
+                    loading_ = false;
+                }
             }
             else
             {
-                // start worker thread
-                if (null == init_worker)
-                {
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    init_worker.RunWorkerAsync();
-                }
+                // start worker thread, init_worker_RunWorkerCompleted ends the load
+                init_worker = new BackgroundWorker();
+                init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+                init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                init_worker.RunWorkerAsync();
             }
         }
 
@@ -147,9 +164,28 @@
         }
 
         /// <summary>
-        /// May be reached from the worker thread, so it re-invokes itself on the creating thread
-        /// before touching loaded_ or repainting. The selection event is raised only when the tab
-        /// currently has focus.
+        /// Ends a background load. The state is reset first, so that a failed load can be requested
+        /// again. The worker keeps an exception to itself, so it is raised here, with the original
+        /// as inner exception. A tab closed during the load needs neither the result nor the error.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            init_worker = null;
+            loading_ = false;
+
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (e.Error != null)
+                throw new InvalidOperationException(e.Error.Message, e.Error);
+
+            OnEnd_Loading();
+        }
+
+        /// <summary>
+        /// Called after the controls are set up, on either path. ShowData may have been called from
+        /// another thread, so it re-invokes itself on the creating thread before touching loaded_
+        /// or repainting. The selection event is raised only when the tab currently has focus.
         /// </summary>
         private void OnEnd_Loading()
         {
@@ -186,23 +222,12 @@
 
             this.FDJournalAccessMainControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(FDJournalAccessMainControlTab));
             FDJournalAccessMainControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_, true);
+            // A failed load may have attached the handler already, so it is detached first.
+            FDJournalAccessMainControl.OnItemSelect -= new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             FDJournalAccessMainControl.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
             // показать контролы;
             FDJournalAccessMainControl.ShowData();
-            // On the worker thread, OnEnd_Loading marshals itself. On the UI thread it runs under
-            // a lock on this instance.
-            if (this.InvokeRequired)
-            {
-                OnEnd_Loading();
-            }
-            else
-            {
-                lock (this)
-                {
-                    OnEnd_Loading();
-                }
-            }
         }
 
         /// <summary>
